The cleanup tool removes only the six task names built into it and ignores its command line. A task left by another installer edition stays behind, and it also keeps the secRMM folder in place. Task names passed as arguments should be removed too.

Today the program deletes six hard-coded task names from the secRMM subfolder, or from the root folder when that subfolder cannot be obtained. It then deletes the subfolder only if `secRMMTaskFolder.Tasks.Count == 0`. `args` is never read. So if any other task sits in that folder, it survives. Because of that, the folder survives too, and the only fix is a rebuild with a seventh literal. That does not scale as more event tasks are added.

I want to remove extra task names given on the command line from the same folder the fixed names were removed from, and do it before the emptiness check. That way a removed extra task no longer blocks the folder cleanup. I will not add more literals, because that only moves the problem. I also will not delete every task found in the folder. When the fallback puts us at the root folder, that would wipe out unrelated tasks. Naming tasks explicitly keeps the tool as conservative as it is now.

Each extra name gets its own try with the same `FileNotFoundException` catch as the fixed names. A missing task, or a name that repeats a built-in one that is already gone, is then skipped quietly. Blank or whitespace-only arguments are skipped, and names are trimmed. Any other exception from `DeleteTask`, for example for a malformed name, still reaches the outer catch and skips the folder cleanup, just as it does today for the built-in names. The header comment and the comment above the emptiness check talk about only the six deletions, so both need updating.

With no arguments the behaviour is unchanged: the loop runs zero times. With the single argument `secRMMExtra`, and a folder holding the six tasks plus `secRMMExtra`, the present code leaves `secRMMExtra` behind, `Tasks.Count` is 1, and the folder stays. With the new code that task is deleted, the count is 0, and the folder is removed. A test should pin both cases, plus an argument naming a task that does not exist, which must not stop the folder cleanup.

@@ -1,6 +1,7 @@
 /*
- * Removes up to six named scheduled tasks from the Task Scheduler. It looks for them first in a
- * subfolder of the root and falls back to the root folder when that subfolder cannot be obtained.
+ * Removes up to six named scheduled tasks, plus any task names passed as command-line arguments,
+ * from the Task Scheduler. It looks for them first in a subfolder of the root and falls back to
+ * the root folder when that subfolder cannot be obtained.
  * Each deletion is tried on its own, a missing task is skipped, and the subfolder is deleted
  * afterwards only if it holds no tasks. Errors are swallowed throughout, so the program ends
  * quietly without writing anything.
@@ -114,13 +115,32 @@
                             // not found - probably was not installed - continue
                         }
 
+                        // Extra task names given on the command line are removed from the same
+                        // folder, with the same tolerance for tasks that do not exist.
+                        foreach (string extraTaskName in args)
+                        {
+                            if (string.IsNullOrWhiteSpace(extraTaskName))
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                secRMMTaskFolder.DeleteTask(extraTaskName.Trim());
+                            }
+                            catch (FileNotFoundException)
+                            {
+                                // not found - probably was not installed - continue
+                            }
+                        }
+
                         if (!secRMMTaskFolderIsRootFolder)
                         {
                             // remove task folder, if empty
                             try
                             {
-                                // This check runs after all six deletions, so only leftover tasks
-                                // count, and any such task keeps the folder in place.
+                                // This check runs after all deletions, including any named on the
+                                // command line, so only leftover tasks count, and any such task
+                                // keeps the folder in place.
                                 if (secRMMTaskFolder.Tasks.Count == 0)
                                 {
                                     ts.RootFolder.DeleteFolder(secRMMTaskFolderName);
